Some start tests pass without proving what they say. The new-terms test would stay green if the saved settings were lost between its two runs, because a fresh install under the higher version probably ends up looking the same. The README session test accepts the refused password, the home page and the balances in any order. A comment also claims that a device count of 1 proves the details were sent once, which a store keyed by device cannot show. Make these tests fail when the described behaviour breaks, keep every existing check, and correct the comment.

The weakest case is NewTermsVersionAsksToAcceptAgain. Its first run waits until AcceptFilesVersion is "1" and sets NotUseAccept to true. Its second run starts with keepData: true against a server offering version "2", waits for AcceptFilesVersion to become "2" and asserts that NotUseAccept is false. The comment concludes that the higher version cleared the flag. That only follows if the true value was still there when the second run began, and nothing in the test establishes that.

Suppose keepData stops working, or the first run's settings never get saved. The second run then starts as a fresh install, where AcceptFilesVersion is probably empty and NotUseAccept is probably false. The server says "2", the app takes "2", the wait ends and Assert.False passes. The test is green while the thing it depends on is broken. The same happens if the app resets NotUseAccept on every start whatever the version is: "2" arrives, the flag is false, and the test cannot tell a deliberate reset from a blanket one.

What is missing is a control: the same two runs with the version left alone. With "1" in the first run and "1" again in the second, NotUseAccept has to remain true. If the settings are lost it comes back false and the control fails; if the app clears the flag on every start it fails as well. With the control green, a false value under "2" can only be put down to the version. So I want SameTermsVersionKeepsSavedChoice beside the existing test, with both sharing one first run.

I considered checking the saved value inside the existing test instead, from the callback that alters the server before the app launches. That relies on SettingService already reflecting the stored values at that moment, which would still have to be checked. Another way is a theory over the version and the expected flag, but the two cases need different waits and the present test name describes only one of them. Two facts and a small helper for the common first run read more clearly, and the existing test keeps its name, its wait and its assertion.

The wait in the control needs some care. Waiting for AcceptFilesVersion to be "1" is useless there, because kept settings satisfy it immediately. I wait for LoginView through WaitPage, the call the README session already uses for its own page, and then check both settings. A reset that lands later than that could in principle slip past, but lost settings cannot. I also set the server's version to "1" explicitly rather than lean on its default, so the control says which version it is about and has the same shape as the call with "2".

The helper holds its run with await using var, so the run is disposed before the helper's task completes. This matters because disposal is what waits for the app to save its settings, and the present code gets the same effect from an explicit block. Each test awaits the helper before it starts its second run, so the two apps still never overlap.

The README session has a similar gap. It takes everything the phone printed as one string and calls Assert.Contains four times on it. Contains says nothing about order. Take output in which the home page with both accounts comes first and «Неверный логин или пароль.» is printed afterwards: all four checks pass today, although the session is meant to be refused first and admitted second. Balances printed ahead of the home page would pass as well.

Splitting the text at the first HomeView heading fixes that. The refusal must be in the part before the heading, and both account rows must be in the part that starts with it. For the output just described, the part before the heading has no refusal in it, so the check fails. For the intended session, the refusal lands in the first part and 42 350,75 and 85 000,00 in the second. The heading itself is still required: IndexOf returns -1 when it is absent, and I assert on that before cutting the string, so the failure carries the printed text instead of an argument exception from Substring. The search is ordinal, since this is exact program output, and StringComparison needs the System namespace.

Last is the comment in StartShowsLoginAndSendsDeviceInfo. It says a count of 1 also shows the details were sent once, while the comment below it says Devices is keyed by DeviceID. Two sends from one install would presumably overwrite the same entry and leave the count at 1. The check is worth having, since it does show that exactly one install reported, so I keep it and correct the claim. Really counting sends would need something from the test server that I would have to look into separately.

The opening description of the tests says that only the last one runs two apps in a row. That becomes untrue with the control in place, so it has to describe the pair and what each expects. Nothing here touches the app: only the tests get stricter, and they should pass as long as the app honours saved settings and resets the choice solely for a newer version.

@@ -3,9 +3,11 @@
  * test starts a run and releases it with await using, so a run in the shared "Device" collection
  * begins as a fresh install unless keepData is passed. One test feeds a typed session to the
  * phone's input and reads what the phone printed. The theory changes or stops the server before
- * the app launches. The last test runs two apps one after the other so that the second finds the
- * first's saved settings.
+ * the app launches. The last two tests run the app twice so that the second run finds the first's
+ * saved settings: one keeps the terms version and expects the saved choice to stay, the other
+ * raises the version and expects the choice to be cleared.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using ObvaTo.NorsaTec.Views;
@@ -26,8 +28,9 @@
         {
             await using var run = await AppRun.StartAsync();
 
-            // The app sends its details without blocking the start, so the test waits for them; a
-            // count of 1 also shows they were sent once.
+            // The app sends its details without blocking the start, so the test waits for them. A
+            // count of 1 shows that one install reported; a repeated send from the same install
+            // would not raise it.
             await run.Until(() => run.Server.State.Devices.Count == 1);
             // Devices is keyed by the app's own DeviceID, which ties the record to this install.
             var device = run.Server.State.Devices[SettingService.DeviceID];
@@ -56,12 +59,17 @@
             // the sign-in.
             await run.WaitPage<CurrentContractView>();
             var screen = printed.ToString();
-            Assert.Contains("┌ alert: Неверный логин или пароль.", screen);
-            Assert.Contains("=== HomeView «Главная» ===", screen);
+            // The output is cut where the home page first opens, so that the refusal has to come
+            // before it and the accounts after it.
+            var homeStart = screen.IndexOf("=== HomeView «Главная» ===", StringComparison.Ordinal);
+            Assert.True(homeStart >= 0, "HomeView was not printed:\n" + screen);
+            var beforeHome = screen.Substring(0, homeStart);
+            var fromHome = screen.Substring(homeStart);
+            Assert.Contains("┌ alert: Неверный логин или пароль.", beforeHome);
             // Amounts are formatted with a non-breaking space between digit groups, and the
             // newline ties each amount to the row name printed above it.
-            Assert.Contains("  › Карточный счёт\n  › 42\u00a0350,75 ₽", screen);
-            Assert.Contains("  › Текущий счёт\n  › 85\u00a0000,00 ₽", screen);
+            Assert.Contains("  › Карточный счёт\n  › 42\u00a0350,75 ₽", fromHome);
+            Assert.Contains("  › Текущий счёт\n  › 85\u00a0000,00 ₽", fromHome);
         }
 
         [Theory]
@@ -87,22 +95,42 @@
         }
 
         [Fact]
+        public async Task SameTermsVersionKeepsSavedChoice()
+        {
+            await SaveNotUseAcceptAsync();
+
+            // The server offers the version that the first run has already taken, so NotUseAccept
+            // is false here only if the settings were lost or every start resets the choice.
+            await using var run = await AppRun.StartAsync(s => s.State.ApiState["AcceptFilesVersion"] = "1", keepData: true);
+
+            await run.WaitPage<LoginView>();
+            Assert.Equal("1", SettingService.AcceptFilesVersion);
+            Assert.True(SettingService.NotUseAccept, "The saved choice is gone after a restart under the same terms.");
+        }
+
+        [Fact]
         public async Task NewTermsVersionAsksToAcceptAgain()
         {
-            // Disposing the first run waits for the app to save its settings, and the second run
-            // keeps them.
-            await using (var first = await AppRun.StartAsync())
-            {
-                await first.Until(() => SettingService.AcceptFilesVersion == "1");
-                await first.Run(() => SettingService.NotUseAccept = true);
-            }
+            await SaveNotUseAcceptAsync();
 
             await using var run = await AppRun.StartAsync(s => s.State.ApiState["AcceptFilesVersion"] = "2", keepData: true);
 
             await run.Until(() => SettingService.AcceptFilesVersion == "2");
-            // NotUseAccept was set in the first run and is false again, so the higher version
-            // cleared it.
+            // NotUseAccept was set in the first run and is false again. SameTermsVersionKeepsSavedChoice
+            // shows that a restart alone keeps it, so the higher version cleared it.
             Assert.False(SettingService.NotUseAccept);
+        }
+
+        /// <summary>
+        /// Runs the app once as a fresh install and leaves NotUseAccept saved as true under terms
+        /// version 1, for a second run that keeps the data.
+        /// </summary>
+        private static async Task SaveNotUseAcceptAsync()
+        {
+            // Disposing the run, on leaving this method, waits for the app to save its settings.
+            await using var first = await AppRun.StartAsync();
+            await first.Until(() => SettingService.AcceptFilesVersion == "1");
+            await first.Run(() => SettingService.NotUseAccept = true);
         }
     }
 }
